A timed desktop element search wastes time and can misjudge its own timeout. It always sleeps 200 ms after an attempt, even when that attempt has just found the element, or when no time is left for another one. It also measures elapsed time with the local clock, so a clock change in mid-search shortens or stretches the timeout. A match should be returned at once, a hopeless wait should be skipped, and clock changes should not matter. This should hold for single and multiple matches with both providers. Follow-up steps will therefore run slightly sooner; results and single-attempt searches stay the same.

The search exists in four copies: SearchElement and SearchElements, each once for WindowsDesktopProvider and once for WindowsDesktopProviderMSAA. All four take a start time, loop while nothing is found and time remains, check for pause or cancel, run one lookup, and then call WaitAfterSearch. That last call is unconditional. The loop only looks at the result when it comes round again, so the sleep happens whether or not the lookup has just succeeded.

The cost on success is easy to work out. Say SearchTimeout is 4 and the first lookup takes 50 ms and hits. Today the method stores the element, sleeps 200 ms, notices that Element is no longer null and leaves the loop after about 250 ms. When the result is judged before the pause, the same search is finished after about 50 ms. For an activity that desktop workflows probably run many times in a row, a fixed fifth of a second per hit adds up for no benefit.

The other end of the search has the same weakness. Assume DurationOfSecond is 1000, which its use next to TotalMilliseconds strongly suggests, and take SearchTimeout as 1 with lookups that take 150 ms and always miss. Attempts start at 0, 350 and 700 ms. The third ends at 850 ms, the sleep runs to 1050 ms, and only then does the loop find that time is up. Those last 200 ms can never lead to another attempt, because an attempt may only start while elapsed time is strictly below the limit.

So the rule I want is to ask, before sleeping, whether there will still be time once the sleep is over. In the example that is 850 plus 200 against 1000, which fails, so the search returns at 850 ms with the same three attempts behind it. The boundary agrees with the present strict comparison too: a lookup that ends at exactly 800 ms gives 1000 against 1000, which is not below the limit, and today's loop also refuses to start an attempt at 1000 ms.

I consider shortening the last sleep to whatever time remains, and reject it. It would wake up right at the limit, where the strict comparison forbids another attempt, so it would still be waiting for nothing. Allowing one extra attempt at the limit would make it useful, but that alters when lookups may start and could lengthen a failing search by a whole lookup. Stopping early keeps the set of attempts as it is and only drops idle time.

The clock is the third problem. TimeSearchIsNotOver subtracts a start time from DateTime.Now, which is local time and moves when the system clock is corrected or daylight saving begins or ends. If the clock goes back one hour during a search that finds nothing, the difference turns negative and the loop keeps going for roughly an extra hour. If it goes forward by an hour, the search gives up after its current attempt. A Stopwatch measures elapsed time independently of those adjustments, so it is the right tool here.

Fixing these three points in four loops would mean writing the same delicate conditions four times, and the copies already differ in shape: the element loops test the time in the while condition, the list loops test it inside the body. I prefer one loop, RepeatUntilFound, that knows about timing and nothing else. It receives a delegate that performs one lookup and reports whether it found anything. What counts as found stays with the caller: not null for a single element, not null and not empty for a list.

The provider overloads differ only in the type handed to GetElement and GetElements. The two provider classes may or may not share a base type, and I do not want to rely on that. Execute already creates the concrete provider in each case, so it can pass a small lambda that calls the matching overload with XPath and TimeToSearchElement. Overload resolution stays at compile time exactly as it is, and one SearchElement and one SearchElements are enough. Because the lambda reads both properties on each call, every retry still uses their current values, as the loops do now.

I keep the assignment to Element and Elements inside each attempt instead of returning a value at the end. Today an empty list from an earlier miss is already stored if a later pause-or-cancel check throws, and this keeps it that way. I also keep the reset to null limited to timed searches. The shared loop no longer needs it to avoid stopping on a leftover value, since it judges only the fresh result, but without it a search cancelled before its first lookup would leave the previous run's match in the output.

A SearchTimeout of 0 or less needs its own branch. The present code makes one lookup there, with no pause-or-cancel check and no sleep. RepeatUntilFound does the same by calling the delegate once and returning before it starts a stopwatch. Highlighting in debug follows the loop in SearchElement and depends only on Element being set, so both the timed and the single-attempt paths still reach it. The list search does not highlight today, and I leave that alone.

Pause handling needs a moment's thought. CheckPauseOrCancel runs before each lookup of a timed search, after the time test. If it blocks while a workflow is paused, which its name suggests, that time counts against the limit now and will go on doing so, with one lookup still made after resuming. I keep that order. I also keep the time test at the top of the loop as well as the one before the sleep, because Thread.Sleep can wake a little late and no lookup should begin once the limit has passed.

For the time test I give TimeSearchIsNotOver the stopwatch and a number of milliseconds to look ahead: zero at the top of the loop, the pause length before sleeping. One comparison then serves both questions, so they cannot drift apart, and the limit itself is still SearchTimeout times DurationOfSecond. WaitAfterSearch becomes WaitBeforeRetry, because that is the only time it will be called, and the comments that promise a pause after every attempt have to be corrected.

Callers will notice the missing delay. The SAP logon activity runs this search with option 0 to look for an error message and throws if Element is not null; it will reach either outcome up to 200 ms sooner, with the same null test. A workflow that has quietly leaned on the pause to let a window settle after a hit would now act earlier. I think that is acceptable, since a found element is what the search promises, and a deliberate settling delay belongs in the workflow.

Tests should pin down the timing with a lookup that can be scripted to miss and then hit. An immediate hit should return without the pause; a miss followed by a hit should include exactly one pause; a search that never hits should make the same number of lookups as now and should not sleep after the last one. For lists, both null and an empty list must cause a retry, and the final miss must remain in Elements. A timeout of 0 should give exactly one lookup. Each case is worth running for both providers, as the lambdas in Execute are the only place where they still differ.

@@ -1,15 +1,18 @@
 /*
  * Finds desktop elements by XPath through the UIA3 or MSAA provider. Option 0 fills Element with
  * one match and option 1 fills Elements with every match. Each search method retries until it
- * finds something or SearchTimeout runs out. Every attempt is followed by a fixed pause, and pause
- * or cancel is checked between attempts. The timeout clock starts when Execute calls the search
- * method, and not finding anything leaves the outputs null or empty rather than throwing.
+ * finds something or SearchTimeout runs out. A fixed pause separates two attempts, but a match ends
+ * the search at once, and so does a miss that leaves no time for another attempt. Pause or cancel
+ * is checked before each attempt of a timed search. The timeout clock starts when Execute calls the
+ * search method and does not depend on the system time. Not finding anything leaves the outputs
+ * null or empty rather than throwing.
  */
 using Activities.Desktop.Core;
 using Activities.Desktop.Properties;
 using VALVINOR.Core.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using VisualProvider.WindowsDesktop;
 
@@ -29,8 +32,8 @@
     public class FindDesktopElements : DesktopUISearchWithTimeOutBaseActivity
     {
         /// <summary>
-        /// Pause after every search attempt, including a successful one, so retries do not spin the
-        /// CPU.
+        /// Pause between a failed search attempt and the next one, so retries do not spin the CPU.
+        /// There is no pause after a match or after the last attempt.
         /// </summary>
         private static readonly int WaitMillesondsAfterSearch = 200;
 
@@ -75,11 +78,11 @@
                         // collects all matches.
                         if (optionID.HasValue && optionID == 0)
                         {
-                            SearchElement(provider, DateTime.Now);
+                            SearchElement(() => GetElement(provider, XPath, TimeToSearchElement));
                         }
                         else
                         {
-                            SearchElements(provider, DateTime.Now);
+                            SearchElements(() => GetElements(provider, XPath, TimeToSearchElement));
                         }
                         break;
                     }
@@ -88,11 +91,11 @@
                         WindowsDesktopProviderMSAA provider = new WindowsDesktopProviderMSAA();
                         if (optionID.HasValue && optionID == 0)
                         {
-                            SearchElement(provider, DateTime.Now);
+                            SearchElement(() => GetElement(provider, XPath, TimeToSearchElement));
                         }
                         else
                         {
-                            SearchElements(provider, DateTime.Now);
+                            SearchElements(() => GetElements(provider, XPath, TimeToSearchElement));
                         }
                         break;
                     }
@@ -100,27 +103,22 @@
         }
 
         /// <summary>
-        /// Element is reset first so a value left from an earlier run cannot end the loop at once.
-        /// With SearchTimeout above 0 it retries until a match or timeout, with a 200 ms pause
-        /// after each attempt. A value of 0 or less makes one attempt. A miss leaves Element null;
-        /// a hit is highlighted in debug.
-        /// </summary>
-        private void SearchElement(WindowsDesktopProvider provider, DateTime startTime)
+        /// Fills Element with the result of find, which makes one lookup with the chosen provider.
+        /// A timed search resets Element first, so that a search cancelled before its first lookup
+        /// does not leave a value from an earlier run. A miss leaves Element null; a hit is
+        /// highlighted in debug.
+        /// </summary>
+        private void SearchElement(Func<UIElement> find)
         {
             if (SearchTimeout > 0)
             {
                 Element = null;
-                while (Element is null && TimeSearchIsNotOver(startTime))
-                {
-                    CheckPauseOrCancel();
-                    Element = GetElement(provider, XPath, TimeToSearchElement);
-                    WaitAfterSearch();
-                }
-            }
-            else
-            {
-                Element = GetElement(provider, XPath, TimeToSearchElement);
-            }
+            }
+            RepeatUntilFound(() =>
+            {
+                Element = find();
+                return Element is not null;
+            });
             if (Element is not null)
             {
                 HighliteOnDebugAsync(Element).Wait();
@@ -128,101 +126,64 @@
         }
 
         /// <summary>
-        /// Same retry and highlight rules as the UIA3 overload, using the MSAA provider.
-        /// </summary>
-        private void SearchElement(WindowsDesktopProviderMSAA provider, DateTime startTime)
-        {
-            if (SearchTimeout > 0)
-            {
-                Element = null;
-                while (Element is null && TimeSearchIsNotOver(startTime))
-                {
-                    CheckPauseOrCancel();
-                    Element = GetElement(provider, XPath, TimeToSearchElement);
-                    WaitAfterSearch();
-                }
-            }
-            else
-            {
-                Element = GetElement(provider, XPath, TimeToSearchElement);
-            }
-            if (Element is not null)
-            {
-                HighliteOnDebugAsync(Element).Wait();
-            }
-        }
-
-        /// <summary>
+        /// Fills Elements with the result of find, which makes one lookup with the chosen provider.
         /// Both a null list and an empty list count as "nothing found" and cause another attempt.
         /// When time runs out the method returns with Elements null or empty rather than throwing.
         /// </summary>
-        private void SearchElements(WindowsDesktopProvider provider, DateTime startTime)
+        private void SearchElements(Func<List<UIElement>> find)
         {
             if (SearchTimeout > 0)
             {
                 Elements = null;
-                while (Elements is null || Elements.Count == 0)
+            }
+            RepeatUntilFound(() =>
+            {
+                // When time is up, the last result, null or empty, stays in Elements.
+                Elements = find();
+                return Elements is not null && Elements.Count > 0;
+            });
+        }
+
+        /// <summary>
+        /// Runs attempt until it returns true or the search time is over. A SearchTimeout of 0 or
+        /// less makes exactly one attempt, without a pause or cancel check.
+        /// </summary>
+        private void RepeatUntilFound(Func<bool> attempt)
+        {
+            if (SearchTimeout <= 0)
+            {
+                attempt();
+                return;
+            }
+
+            Stopwatch searchClock = Stopwatch.StartNew();
+            while (TimeSearchIsNotOver(searchClock, 0))
+            {
+                CheckPauseOrCancel();
+                // If the time would be over after the pause, no attempt could follow it, so waiting
+                // is pointless.
+                if (attempt() || !TimeSearchIsNotOver(searchClock, WaitMillesondsAfterSearch))
                 {
-                    if (TimeSearchIsNotOver(startTime))
-                    {
-                        CheckPauseOrCancel();
-                        Elements = GetElements(provider, XPath, TimeToSearchElement);
-                        WaitAfterSearch();
-                    }
-                    else
-                    {
-                        // Time is up: the last result, null or empty, stays in Elements.
-                        return;
-                    }
+                    return;
                 }
-            }
-            else
-            {
-                Elements = GetElements(provider, XPath, TimeToSearchElement);
-            }
-        }
-
-        /// <summary>
-        /// Same retry rules as the UIA3 overload, using the MSAA provider.
-        /// </summary>
-        private void SearchElements(WindowsDesktopProviderMSAA provider, DateTime startTime)
-        {
-            if (SearchTimeout > 0)
-            {
-                Elements = null;
-                while (Elements is null || Elements.Count == 0)
-                {
-                    if (TimeSearchIsNotOver(startTime))
-                    {
-                        CheckPauseOrCancel();
-                        Elements = GetElements(provider, XPath, TimeToSearchElement);
-                        WaitAfterSearch();
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                Elements = GetElements(provider, XPath, TimeToSearchElement);
-            }
-        }
-
-        private void WaitAfterSearch()
+                WaitBeforeRetry();
+            }
+        }
+
+        private void WaitBeforeRetry()
         {
             Thread.Sleep(WaitMillesondsAfterSearch);
         }
 
         /// <summary>
-        /// The comparison is strict, so an attempt starts only while elapsed time is below
-        /// SearchTimeout * DurationOfSecond. The 200 ms pause can make the total run past the
-        /// timeout.
-        /// </summary>
-        private bool TimeSearchIsNotOver(DateTime startTime)
-        {
-            return (DateTime.Now - startTime).TotalMilliseconds < SearchTimeout * DurationOfSecond;
+        /// Tells whether search time will still be left after the given number of milliseconds; 0
+        /// asks about the present moment. The comparison is strict, so an attempt starts only while
+        /// elapsed time is below SearchTimeout * DurationOfSecond. Only a lookup that is already
+        /// running, or a pause or cancel check before it, can make the total run past the timeout.
+        /// </summary>
+        private bool TimeSearchIsNotOver(Stopwatch searchClock, int millisecondsAhead)
+        {
+            return searchClock.Elapsed.TotalMilliseconds + millisecondsAhead < SearchTimeout * DurationOfSecond;
         }
 
         /// <summary>
